Every Post scrapes the whole current page with FormValues, and on these WebForms pages that page carries large hidden fields such as the view state. Each scrape rebuilds regular expressions from pattern text, looks them up again, and copies each input tag and option list out of the page before searching it. The multipart body also goes through a grouping pass, and the uploaded deck is read fully into memory first. Make posting and form scraping cheaper per call. What is posted, in what order, and what FormValues returns must all stay the same.

Post is the busiest member of this helper. The constructor signs in with a Get and a Post unless signIn is false, and Upload does a Get and a Post, so every signed-in Site posts at least once and most post several times. Each Post starts by calling FormValues on the full HTML of the last response. The pages are WebForms pages, so that HTML usually holds a hidden __VIEWSTATE input whose value can be a large part of the page.

FormValues now calls the static Regex.Matches and Regex.Match methods with pattern strings. Each such call goes through the framework's internal regex cache keyed by pattern text, and the patterns run interpreted. Attribute makes this worse: every call builds a fresh pattern string by concatenating a space, the attribute name and the rest, and only then looks it up. An input that is kept costs three of these, one each for type, name and value. An input that is dropped costs one.

There is a second cost. Attribute is given input.Value, and reading Match.Value allocates a new string holding the whole tag. For the view state input that copies the entire encoded value out of the page just to search it for ` type="`. The select branch does the same thing with select.Groups[2].Value, reading the option list out as a new string for the selected-option search and again for the fallback search.

My plan is to keep every pattern exactly as written, but build each one once as a static readonly Regex with RegexOptions.Compiled. There are eight: the input, textarea and select scanners, the selected-option pattern, the fallback value pattern, and one each for the type, name and value attributes. Attribute changes to take the page, the Match of the tag and one of those prebuilt patterns. It calls pattern.Match(html, tag.Index, tag.Length), which searches only that span of the page and copies nothing. The option-list searches work the same way, using the group's Index and Length. Attribute is private, so changing its signature reaches no caller.

I also considered parsing every attribute of a tag in a single left-to-right pass into a dictionary. It would replace up to three searches with one, but it is not exactly equivalent. Today each attribute is found by an independent search for its name with a leading space, so a quoted value that happens to end in ` name=` can be picked up as a name. A single non-overlapping pass would read that tag differently. Merging the three page-wide scans for inputs, textareas and selects into one alternation has a similar problem: a select match would swallow any input inside its body, and the later-wins order between the three scans would have to be rebuilt. Keeping the same patterns and removing only the allocation and lookup overhead leaves the results identical.

These searches stay equivalent when confined to a span. None of the patterns uses anchors or lookbehind, so searching from tag.Index for tag.Length characters finds exactly what searching the copied substring found. A failed Match still gives an empty Groups[1].Value, so the select fallback still gives an empty string when the list has no value attribute. The if on chosen.Success means the fallback pattern runs only when the selected pattern fails, just as the conditional expression did. The select pattern keeps Singleline. The option patterns never had it and contain no dot, so they behave the same.

FormValues also reads the Html property once into a local. If Html is null because Post ran before any Get, Matches on a Regex instance throws ArgumentNullException, as the static method did.

In Post, the fields are combined today by Concat, GroupBy and Select(g => g.Last()), which builds a lookup of groups and a list per key on every post. FormValues already returns a fresh dictionary that nobody else holds. Writing each given field into it with the indexer gives the same last-wins result. The order also matches. GroupBy yields keys in order of first appearance: the scraped keys in dictionary order, then any new keys from the given fields in their order. A dictionary that is only added to and overwritten keeps existing keys in place and appends new ones, so the parts go out in the same order. The given fields are a Dictionary, so there are no duplicate keys among them to disturb this.

The deck upload currently reads the whole file with File.ReadAllBytes and wraps it in ByteArrayContent. Instead I open the file with File.OpenRead and wrap it in StreamContent, so it is streamed into the request without an intermediate copy. StreamContent over a seekable FileStream reports its length, so the multipart body should probably still go out with a Content-Length rather than chunked. The part keeps its name flUpload, its file name and the content type that is set explicitly. To close the file, the form becomes a using declaration. Disposing a MultipartFormDataContent disposes its parts, and the form is no longer needed once the response has been read. A missing file still throws FileNotFoundException before anything is sent, because OpenRead fails right away just as ReadAllBytes did.

Take the login page as a first example. Its HTML contains an input with type hidden, name __VIEWSTATE, id __VIEWSTATE and a long value. At present, FormValues copies that tag into a string, builds three pattern strings, looks each up, and puts the decoded value under __VIEWSTATE. With the new code the entry is identical. The three searches run over the page in place with compiled patterns, and the tag is never copied. The view state value is still HTML-decoded, because that string is part of the result.

Now take a select named ddlCategories containing an option with value 1 and then an option written as selected="selected" value="2". Both versions give "2". Remove the selected attribute and both give "1". Next, suppose FormValues returns __VIEWSTATE and tbName set to Old, and the test passes tbName New and hdPostBackClientID clUpload. Both versions post __VIEWSTATE, then tbName with New, then hdPostBackClientID.

The comments need attention in a few places. The Post comment about grouping by name becomes false, so I rewrite it to describe the overlay and the order it keeps. The note in Attribute about the leading space now belongs beside the attribute patterns that carry that space. I add a short comment on the new static fields explaining why they are prebuilt. The existing comment about Root being declared before Slides and Data stays true, because the new fields do not depend on Root.

Compiling eight patterns is a one-time cost when the class is first used, paid once per test process. After that it is repaid on every post.

The existing tests are enough to pin this down, because they assert what the scrape and the post produce. Typed values must survive a category postback, as FormValues()["tbName"] and ["tbTags"] show. Sign-in must keep working through the hidden fields, and Upload must reach the Enter Keywords step with the streamed deck. A direct check that FormValues on a page with a selected option, a text area and hidden inputs returns the same dictionary as before would also be worth having.

@@ -40,6 +40,21 @@
     /// </summary>
     public static readonly string Data = Path.Combine(Root, "..", "tests", "data");
 
+    /// <summary>
+    /// The patterns that FormValues runs on every Post. Each is built and compiled once, so a call
+    /// neither looks a pattern up by its text nor builds one from an attribute name.
+    /// </summary>
+    private static readonly Regex InputTag = new Regex("<input(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.Compiled);
+    private static readonly Regex TextAreaTag = new Regex("<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>", RegexOptions.Compiled);
+    private static readonly Regex SelectTag = new Regex("<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex SelectedOption = new Regex("<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex FirstValue = new Regex("value=\"([^\"]*)\"", RegexOptions.Compiled);
+    // The leading space stops an attribute name from matching the end of a longer attribute such
+    // as data-name. Only double-quoted values are read.
+    private static readonly Regex TypeAttribute = new Regex(" type=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex NameAttribute = new Regex(" name=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex ValueAttribute = new Regex(" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
     public readonly HttpClient Client;
     /// <summary>
     /// Html and Url hold the last page loaded, and Post reads both.
@@ -78,16 +93,23 @@
     /// <summary>Posts the current page's form with its shown values, the given ones over them, and a file.</summary>
     public async Task<HttpResponseMessage> Post(Dictionary<string, string> fields, string file = null, string contentType = PptxType)
     {
-        var form = new MultipartFormDataContent();
-        // Scraped values come first and the test's fields after, and grouping by name keeps the
-        // last one. So a shown tbName of Old, given tbName New, posts New.
-        foreach (var field in FormValues().Concat(fields).GroupBy(f => f.Key).Select(g => g.Last()))
+        // Disposing the form disposes its parts, which closes the uploaded file.
+        using var form = new MultipartFormDataContent();
+        // The test's fields are written over the scraped values, so a shown tbName of Old, given
+        // tbName New, posts New. Scraped names keep their place and new names follow in the
+        // order given.
+        var values = FormValues();
+        foreach (var field in fields)
+            values[field.Key] = field.Value;
+        foreach (var field in values)
         {
             form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(field.Value)), field.Key);
         }
         if (file != null)
         {
-            var content = new ByteArrayContent(File.ReadAllBytes(file));
+            // The deck is streamed from disk while the request is sent rather than read into
+            // memory first.
+            var content = new StreamContent(File.OpenRead(file));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
             // The file always goes in the flUpload field under its own file name, with the given
             // content type, which is PPTX by default.
@@ -104,36 +126,42 @@
     /// <summary>The values that the page's form shows: hidden and text inputs, text areas, chosen options.</summary>
     public Dictionary<string, string> FormValues()
     {
+        // Html is read once, and each tag or option list is searched where it stands in the page,
+        // by its index and length, instead of being copied out first.
+        var html = Html;
         var values = new Dictionary<string, string>();
         // Matches an input tag whose double-quoted attribute values may contain > without ending
         // the tag.
-        foreach (Match input in Regex.Matches(Html, "<input(?:[^>\"]|\"[^\"]*\")*>"))
-        {
-            var type = Attribute(input.Value, "type");
+        foreach (Match input in InputTag.Matches(html))
+        {
+            var type = Attribute(html, input, TypeAttribute);
             // Only hidden and text inputs are kept. A missing value attribute posts as an empty
             // string.
             if (type == "hidden" || type == "text")
-                values[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+                values[Attribute(html, input, NameAttribute)] = Attribute(html, input, ValueAttribute) ?? "";
         }
         // A text area counts only when name appears in its tag and its content has no <. The
         // content is HTML-decoded and trimmed.
-        foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
+        foreach (Match area in TextAreaTag.Matches(html))
             values[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value).Trim();
-        foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in SelectTag.Matches(html))
         {
             // The selected option is found only when written as selected before value. Otherwise
             // the first option's value is used, or an empty string when there are no options.
-            var chosen = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            values[select.Groups[1].Value] = chosen.Success ? chosen.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+            var options = select.Groups[2];
+            var chosen = SelectedOption.Match(html, options.Index, options.Length);
+            if (!chosen.Success)
+                chosen = FirstValue.Match(html, options.Index, options.Length);
+            values[select.Groups[1].Value] = chosen.Groups[1].Value;
         }
         return values;
     }
 
-    private static string Attribute(string tag, string name)
-    {
-        // The leading space stops name from matching the end of a longer attribute such as
-        // data-name. Only double-quoted values are read.
-        var match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
+    private static string Attribute(string html, Match tag, Regex pattern)
+    {
+        // Only the tag's span of the page is searched, so the tag, which for the view state field
+        // can be most of the page, is never copied into a string of its own.
+        var match = pattern.Match(html, tag.Index, tag.Length);
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 
